The two draw buttons show a currency price when the player lacks tickets, but nothing on them says whether the player's points can pay it. The ten-draw red dot is also misleading: it waits for the full eight-draw price even when held tickets have already lowered the price on the button.

Show a price in red when the points fall short, and in its normal colour when they suffice, when tickets cover the draw, or when a free single draw is available. Light the ten-draw dot by the price the button actually asks. Both should follow changes in tickets, points and free draws.

The price code fills two labels. With no ticket, the single button shows PayGold; with fewer than 8 tickets, the ten-draw button shows PayGold times the missing draws. Sprites switch between currency and ticket, but the text looks the same whether or not the player can pay, because the points count is never consulted there. A player has to compare two numbers by eye before pressing.

The one place that does compare points with a price is CheckShenPuXunBaoRedPoint_Ten, and it uses a different price from the button. It returns true from 8 tickets up, and below that it wants 8 times PayGold whatever tickets are held. Its own comment says as much. So the panel holds two ideas of what a ten-draw costs, and adding a colour next to the label would make the disagreement plain: a price in its normal colour beside an unlit dot.

Take 5 tickets, PayGold 100 and 300 points. At present the ten-draw label reads 300, which the points cover exactly, yet the dot check compares 300 with 800 and returns false. With the new lines the missing amount is 3 times 100, the label still reads 300, it keeps its prefab colour, and the dot lights. With 299 points the label still reads 300 but turns red, and the dot stays off.

A second input covers the single button. With no tickets, PayGold 100 and 40 points, the label reads 100 today and gives no hint that 40 is too little. Afterwards it still reads 100, in red. Once one ticket is held the text becomes 1 and the currency part is 0, so the colour returns to normal however few points there are. None of the texts or sprite switches change.

I want one definition of the currency part, so I put it in GetLackMoney: the draws not covered by tickets, never below zero, times PayGold. The label amounts and the dot both use it. The alternative is to repeat the subtraction inside the dot check, but two separate copies of this price are exactly how the button and the dot come to differ now. The clamp also lets the dot drop its special case for 8 tickets, since zero missing currency always counts as enough.

The affordability test itself goes into IsJiFenEnough, which reads XunBaoJifenCount, the same count the dot uses today. I rely on that count being the currency the server charges for a draw; the existing check already treats it so, and it is probably right, but the colour is only a hint and blocks nothing. I deliberately do not disable the buttons or intercept the request when points are short. The server probably answers that case already, and refusing a click here would be a different and riskier behaviour.

The free draw needs care. On the normal page the single-draw dot follows the free count, and a draw taken that way probably costs nothing. A red price beside a lit free-draw dot would be a false warning, so RefreshMoneyColor keeps the single label in its normal colour while FreeCount is above zero on that page. The ten-draw label ignores the free count, because its price is not lowered by it.

For the normal colour I read what the prefab gives each label, in InitInspector, right after the labels are bound. Writing white instead would be shorter, but it would silently restyle the buttons if the prefab uses another tint. The read has to come before any tinting, otherwise red could be remembered as the normal colour; binding time is the natural moment. The two labels get separate saved colours, since nothing guarantees that they share one.

Refreshing is the other half. Tickets, points and the free count can each change the answer. UpdateJiFenMoney and the free-count update already end in UpdateRedPoint, so I let UpdateRedPoint redraw the colours first, ahead of its page branch, which means other pages get them too. InitMoneyShow now finishes with UpdateRedPoint as well, after it has stored the new amounts, so a ticket change that redraws the prices also settles the dot. The comment in UpdateJiFenMoney gains the colours, since it explains why that refresh is there.

UpdateRedPoint can run before the prices are first worked out. For that reason the dot check computes its amount afresh from the tickets it has just counted and does not read the stored nTenMoney, which starts at 0 and would light the dot wrongly. The colours do read the stored values, and there a 0 merely means the prefab colour until InitMoneyShow supplies real amounts. That order is harmless.

Nothing changes for the code around the panel. TreasureUI only attaches the component to an object, and no public member changes its name or signature. What is worth checking is whether an entry button or tab elsewhere lights its own dot from a separate ten-draw rule. If so, it probably still demands the full eight-draw price and may stay dark while the dot inside the panel is lit. That belongs with whichever code owns the outer dot.

A test should pin the boundaries: 5 tickets and PayGold 100 with 300 points gives a normal label and a lit dot, and 299 gives red and unlit. It should cover 8 tickets with no points, where the dot stays lit and the label normal, and no tickets with 800 points, where the dot lights just as it does now. For the single button, I would check a free draw with no points on the normal page, then the free count dropping to zero, which should turn the label red. Last, raising the points after a red state should bring back the prefab colour exactly.

@@ -103,6 +103,17 @@
     private GameObject tenBtnSpTicket;
     private UILabel m_money1;
     private UILabel m_money2;
+    /// <summary>
+    /// Prefab colors of the two price labels, put back whenever the price can be paid.
+    /// </summary>
+    private Color m_money1Color;
+    private Color m_money2Color;
+    /// <summary>
+    /// Currency part of the two shown prices, set in InitMoneyShow; 0 when the held tickets cover
+    /// the draw.
+    /// </summary>
+    private int nOneMoney = 0;
+    private int nTenMoney = 0;
 
     /// <summary>
     /// Binds widgets by position in the attribute lists, so the indices must follow the prefab's
@@ -144,6 +155,9 @@
         sliderProgress = vAttr.m_lstLabel[4];
         m_money1 = vAttr.m_lstLabel[5];
         m_money2 = vAttr.m_lstLabel[6];
+        // Read once here, before RefreshMoneyColor can tint the labels.
+        m_money1Color = m_money1.color;
+        m_money2Color = m_money2.color;
         m_FreeCountDownLbl2 = vAttr.m_lstLabel[7];
         m_JiFenValue = vAttr.m_lstLabel[8];
 
@@ -391,13 +405,17 @@
             return;
         }
 
+        // Currency part of each price, kept for RefreshMoneyColor.
+        nOneMoney = GetLackMoney(1, nHaveItemCount, vTab_ShopItem.PayGold);
+        nTenMoney = GetLackMoney(8, nHaveItemCount, vTab_ShopItem.PayGold);
+
         //一次消耗钱
         int OneCount = 1;
         // With at least one ticket the single button reads 1, meaning one ticket; otherwise it
         // shows PayGold.
         if (nHaveItemCount < 1)
         {
-            OneCount = vTab_ShopItem.PayGold;
+            OneCount = nOneMoney;
         }
 
         oneBtnSpMoney.SetActive(nHaveItemCount < 1);
@@ -410,7 +428,7 @@
         // priced in currency.
         if (nHaveItemCount < 8)
         {
-            TenCount = (8 - nHaveItemCount) * vTab_ShopItem.PayGold;
+            TenCount = nTenMoney;
         }
 
         // The ten-draw button takes 8 tickets: from 8 held it shows the ticket sprite and the text
@@ -419,6 +437,9 @@
         tenBtnSpTicket.SetActive(nHaveItemCount >= 8);
         m_money1.text = OneCount.ToString();
         m_money2.text = TenCount.ToString();
+
+        // New prices can change both the price colors and the ten-draw red point.
+        UpdateRedPoint();
     }
 
     public void UpdateCountShow()
@@ -437,7 +458,8 @@
 
     private void UpdateJiFenMoney()
     {
-        // The points count also feeds the ten-draw red point, so it is refreshed here as well.
+        // The points count also feeds the ten-draw red point and the price colors, so both are
+        // refreshed here as well.
         m_JiFenValue.text = GameManager.gameManager.PlayerDataPool.XunBaoJifenCount.ToString();
         UpdateRedPoint();
     }
@@ -522,8 +544,14 @@
         UpdateRedPoint();
     }
 
+    /// <summary>
+    /// Redraws the price colors and both red points; together they depend on the tickets, the
+    /// points and the free count.
+    /// </summary>
     private void UpdateRedPoint()
     {
+        RefreshMoneyColor();
+
         if (PageId == EHunJiangXunBaoPage.Type_Normal)
         {
             // The single-draw red point follows the free count; the ten-draw point comes from
@@ -539,8 +567,8 @@
     }
 
     /// <summary>
-    /// Lights the ten-draw red point when 8 tickets are held, or when the points count covers all 8
-    /// draws at PayGold.
+    /// Lights the ten-draw red point when 8 tickets are held, or when the points count covers the
+    /// missing draws at PayGold.
     /// </summary>
     bool CheckShenPuXunBaoRedPoint_Ten()
     {
@@ -563,20 +591,33 @@
             return false;
         }
 
-        int TenCount = 8;
-        if (nHaveItemCount >= 8)
-        {
-            return true;
-        }
-
-        // The full 8 × PayGold is compared whatever tickets are held: with PayGold 100, 800 points
-        // are needed.
-        if (GameManager.Instance.PlayerDataPool.XunBaoJifenCount >= TenCount * vTab_ShopItem.PayGold)
-        {
-            return true;
-        }
-
-        return false;
+        // Held tickets lower the price, as on the button: with PayGold 100, 5 tickets leave 300
+        // points to pay and 8 tickets leave none.
+        return IsJiFenEnough(GetLackMoney(8, nHaveItemCount, vTab_ShopItem.PayGold));
+    }
+
+    /// <summary>
+    /// Currency needed for the draws the held tickets do not cover; 0 when they cover all of them.
+    /// </summary>
+    private int GetLackMoney(int nDrawCount, int nHaveItemCount, int nPayGold)
+    {
+        return Mathf.Max(0, nDrawCount - nHaveItemCount) * nPayGold;
+    }
+
+    private bool IsJiFenEnough(int nMoney)
+    {
+        return nMoney <= 0 || GameManager.gameManager.PlayerDataPool.XunBaoJifenCount >= nMoney;
+    }
+
+    /// <summary>
+    /// Shows a price in red when the points cannot pay it. A free draw on the normal page keeps the
+    /// single price in its prefab color.
+    /// </summary>
+    private void RefreshMoneyColor()
+    {
+        bool bFree = PageId == EHunJiangXunBaoPage.Type_Normal && HunJiangdata.FreeCount > 0;
+        m_money1.color = (bFree || IsJiFenEnough(nOneMoney)) ? m_money1Color : Color.red;
+        m_money2.color = IsJiFenEnough(nTenMoney) ? m_money2Color : Color.red;
     }
 
     private void PlayItemEffect(int EndItemId, int AddTreasureMoney)
